There is no way to tell a DAC instance how long its command may run before the provider gives up. Every call uses the provider's built-in default. Long-running stored procedures and reports can fail with timeouts, and the only workaround is to reach into the underlying command object.

The class already lets callers set the command text and command type through a property or a constructor. It should let them set the timeout in seconds the same way. The timeout must:

- survive a later change of provider;
- apply to every execute path;
- reject negative values.

Today the class builds its provider factory, connection and command in `initializeClass`. That method copies in the connection string, the command text and the command type, and nothing else. The command's `CommandTimeout` is never touched, so every execute method runs with whatever the provider's default is. For SqlClient that is typically thirty seconds. A caller running a slow report procedure through `GetDataSet` or `ExecuteNonQuery` has no option on this class to lengthen that. The only escape is `TheCommand.CommandTimeout`, which works but sidesteps the class's own pattern for command settings.

That pattern is clear from the existing members. `TheCommandType` and `TheCommandText` are write-only properties. Each stores the value in a private field and writes it straight through to `_command` when one exists. The four-argument constructor takes the command type and stores it before calling `initializeClass`. I want the timeout to behave the same way: a write-only `TheCommandTimeout` property, plus a constructor overload that takes it after the command type.

The detail that needs care is the provider default. If I simply add an `int` field and always copy it into the command, a caller who never mentions a timeout would get the field's initial value instead of the provider's default. With zero that means an unlimited wait, which is a real behaviour change for every existing caller. So I keep a second field, `_commandTimeoutSet`, that records whether a timeout was ever given. `initializeClass` only assigns `CommandTimeout` when that flag is true. Every existing constructor path leaves it false, so the lines in the other files that build a DAC with two or three arguments keep exactly what they get today.

I considered a nullable int instead of the pair of fields. It would work, but the class is written in a plain style without nullable types anywhere, and a boolean flag reads at least as clearly. I also considered giving the property a getter. The existing command-setting properties are setter-only, and anyone who wants the effective value can read `TheCommand.CommandTimeout`. That value already reflects either the provider default or the value given. A getter would have to invent a value when no command exists yet, so I leave it out.

Negative values need a decision. Providers usually reject a negative `CommandTimeout` themselves, but only when it reaches the command. With a default-constructed DAC the value might sit in the field until `ProviderName` is set, and only then blow up inside `initializeClass`. I check for a negative value up front in both the setter and the new constructor, and throw `ArgumentOutOfRangeException` naming the argument. In the constructor the check runs before any field is assigned, so nothing half-built exists. In the setter it runs before the field or flag changes, so a rejected value leaves the previous timeout intact. Zero stays allowed, since ADO.NET treats it as waiting without limit, which is a legitimate choice for batch work. I use the standard argument exception rather than `DACException`, because the latter wraps failures coming from the database layer and this is plain caller misuse.

Ordering also matters for the default constructor. A caller may set `TheCommandTimeout` before `ProviderName`. At that point `_command` is null, so the setter only stores the value and raises the flag. When the `ProviderName` setter later runs `initializeClass`, the flag is seen and the stored timeout lands on the newly built command. The same holds when `ProviderName` is set a second time on an already working instance: the command is rebuilt and the stored timeout is carried over. I mention that on the `ProviderName` doc comment, since it now describes more than rebuilding from the name.

Every execute path picks the timeout up without further work. `GetDataSet` hands `_command` to the data adapter as its `SelectCommand`. The scalar and non-query methods call `_command` directly. `GetDataTable` and `GetDataView` sit on top of `GetDataSet`. None of those methods replace or copy the command. The parameterless `Insert`, `Update` and `Delete` delegate to `ExecuteNonQuery`. So the one assignment in `initializeClass` plus the write-through in the setter cover everything.

Two existing comments become incomplete. The summary on `initializeClass` lists what it builds the command from, and that list now includes the timeout when one was given. The `ProviderName` setter's summary says it builds everything anew from the stored values, and I extend it to say the timeout is kept. The last constructor has no comment to change, and the new overload gets its own summary explaining zero and negative values.

As an example, take `new DAC(provider, cs, "LongReport", CommandType.StoredProcedure)` followed by `GetDataSet()`:

- **Today:** the command runs under the provider default, thirty seconds for SqlClient, and a longer run surfaces as a `DACException` wrapping the provider's timeout error.
- **With the new overload**, passing 120 as the fifth argument: `initializeClass` sees the flag and sets `CommandTimeout` to 120, so the same call waits up to two minutes.
- **Existing three-argument call with `TheCommandTimeout = 0` afterwards:** the value is written straight to the live command, so the next execute waits without limit.
- **Negative value:** `TheCommandTimeout = -5` throws `ArgumentOutOfRangeException` and leaves both the field and the command as they were.

The signatures of the existing constructors and properties stay as they are. The new constructor adds a fifth parameter of type `int`, so it cannot collide with the four-argument overload. No existing call can bind to it by accident.

Tests should pin down several things:

- A DAC built without a timeout reports the provider's default on `TheCommand.CommandTimeout`, showing nothing is forced.
- The five-argument constructor leaves the given value on the command.
- Setting the property before `ProviderName` on a default-constructed instance still ends with that value on the command.
- A second `ProviderName` assignment keeps the value.
- Negative values throw from both the property and the constructor.
- The property rejection leaves an earlier valid timeout in place.

@@ -25,7 +25,8 @@
 		{ set{_connectionString = value;
 			  if (_connection != null) _connection.ConnectionString = value;}}
 		/// <summary>
-		/// Stores the value and builds the factory, connection and command anew from it.
+		/// Stores the value and builds the factory, connection and command anew from it. A command
+		/// timeout already given is kept and applied to the new command.
 		/// </summary>
 		public string ProviderName
 		{ set{_providerName = value;
@@ -54,6 +55,19 @@
 		  { _commandText = value;
 			  if (_command != null) _command.CommandText = _commandText; }
 		}
+		/// <summary>
+		/// Seconds the command may run before the provider gives up on it. Zero means no limit.
+		/// Writes straight through to the existing command, so it takes effect on the next execute
+		/// call. Until it is set, the provider's own default stays in force.
+		/// </summary>
+		public int TheCommandTimeout
+		{ set
+		  { if (value < 0)
+				  throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+			  _commandTimeout = value;
+			  _commandTimeoutSet = true;
+			  if (_command != null) _command.CommandTimeout = _commandTimeout; }
+		}
 		#endregion
 		
 		#region "Data Members"
@@ -65,6 +79,12 @@
 		/// CommandType is passed in or set.
 		/// </summary>
 		private CommandType _commandType = CommandType.StoredProcedure;
+		/// <summary>
+		/// Command timeout in seconds. It reaches the command only once _commandTimeoutSet is true,
+		/// so an instance that is never given a timeout keeps the provider's default.
+		/// </summary>
+		private int _commandTimeout = 0;
+		private bool _commandTimeoutSet = false;
 		#endregion
 		
 		#region "Constructors"
@@ -95,13 +115,30 @@
 			_commandType = commandType;
 			initializeClass();
 		}
+		/// <summary>
+		/// Overload to accept a command timeout in seconds. Zero means the command waits without
+		/// limit. A negative value is rejected before anything is built.
+		/// </summary>
+		public DAC(string providerName, string connectionString, string commandText, CommandType commandType, int commandTimeout)
+		{
+			if (commandTimeout < 0)
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+			_providerName = providerName;
+			_connectionString = connectionString;
+			_commandText = commandText;
+			_commandType = commandType;
+			_commandTimeout = commandTimeout;
+			_commandTimeoutSet = true;
+			initializeClass();
+		}
 		#endregion
 
 		#region "Methods"
 		/// <summary>
 		/// Builds the factory, connection and command from the provider name, connection string,
-		/// command text and command type stored at this point. Every constructor with a provider
-		/// name calls this last, after assigning those fields, and so does the ProviderName setter.
+		/// command text, command type and, if one has been given, the command timeout stored at
+		/// this point. Every constructor with a provider name calls this last, after assigning
+		/// those fields, and so does the ProviderName setter.
 		/// </summary>
 		private void initializeClass()
 		{
@@ -117,6 +154,10 @@
 			_command.Connection = _connection;
 			_command.CommandText = _commandText;
 			_command.CommandType = _commandType;
+			// The timeout is applied only once it has been given, so the provider default stays
+			// otherwise. It lives in a field, so rebuilding through ProviderName keeps it.
+			if (_commandTimeoutSet)
+				_command.CommandTimeout = _commandTimeout;
 		}
 
 		/// <summary>
